When a list uses data column sizing, every column is sized from its own header and from the text of each row's first cell. Columns after the first are therefore too narrow when their own cells hold longer text, and needlessly wide when only the first cell is long. Each column should instead fit its own header and its own cells, and a row with no cell for a column should not affect that column's width. The first column, single-column lists, and header or user sizing should keep the widths they get today.

Data sizing is meant to make a column as wide as the largest string it has to show. During setup the code visits each column with index i, measures Columns[i].Text for the header, and then loops over the rows to find the widest string. That outer loop is right, and so is the header measurement. The row measurement is the part that goes wrong.

Inside the row loop the measured string is the Text of Items[j], cast to ListViewItem. The index i never appears there. In Windows Forms a ListViewItem's Text is the text of its first sub item, so the loop measures the first cell of every row whatever column is being sized. For column 0 that happens to be correct. For column 1 and beyond it answers a question about a different column.

Take a two-column list whose second header measures 40 pixels, with two rows whose first cells measure 30 and 75 and whose second cells measure 20 and 110. Today column 1 starts at 46 from its header, then the row loop compares 36 and 81, so it ends at 81. The 110 pixel string is never looked at and doesn't fit. With the column's own cells measured, the candidates are 46, 26 and 116, and the column becomes 116.

The error runs the other way too. If one first cell measures 300 and the second column has a 40 pixel header and cells no wider than 25, column 1 gets 306 today and should get 46. That wastes space and probably pushes later columns out of view. So some columns shrink as well as grow, and anyone who has grown used to the wide ones will notice.

The fix is to read the cell through SubItems with the column index. SubItems[0] is the same text as the item's Text, so column 0 needs no special case and keeps its width. The padding of 6, the truncating cast to int and the adjusted font all stay as they are, because nothing about them is wrong and changing them would move widths that are correct today.

Rows can legitimately hold fewer cells than there are columns; an item built from a single string has just one sub item. Today that never matters, because Text always exists. Once I index SubItems it does, since asking for a missing index throws, and this runs during setup. A row without a cell for the column is skipped, so it adds nothing to the width. If no row has a cell there, the column falls back to its header width plus 6, which seems the right answer for an empty column.

Refresh carries a second copy of the same measurement. It only acts when Columns.Count is 1, so its index is always 0 and reading Text there gives the right result. I could leave it alone, but then the rule for what data sizing measures would exist in two versions, one by cell and one by first cell, and the second would be wrong the moment someone lifted the single-column restriction. I'd rather have one private method, MeasureDataWidth, that takes the Graphics and a column index and serves both places.

Refresh adds 20 on top of the measured width and hands the sum to the header's SingleColumnWidth when a header exists. That extra belongs to the single-column case, so it stays in Refresh and out of the shared method. A sole column whose widest text is 100 pixels measures 106 and becomes 126 both before and after. Folding the 20 into the measurement would widen every column at setup, which nobody wants.

I considered making Refresh re-measure all columns too, so that widths follow rows added after setup. That is a separate behaviour: it would change widths on every refresh, and it could overwrite a divider the user has dragged. Nothing in this problem requires it, so the restriction to one column remains. Another alternative is to patch just the one expression in the setup loop, but it needs the short-row check as well, and that still leaves the duplicate behind.

The method asks MultiAdjust for the font once and uses it for the header and all the cells, where the present loops ask again for every row. The arguments are the same each time, so I expect the same font back. The method needs no null handling of its own: sub item text reads as an empty string when unset, and the items are cast exactly as they are now. One thing still to be checked is that the inner list paints later columns from the matching sub items; it probably does, since that is where a ListViewItem keeps them.

The comments need to keep pace. The one on the colSizing values says data means the largest string in all cells, which is loose enough to describe the bug, so it should say the column's own cells. ColumnSizing gains a short description of the rule, including what happens with short rows, because that is where a caller chooses the mode. The file dialog in this program picks colSizing.header, so its widths don't depend on any of this.

A test should build a list with data sizing and at least two columns, let setup run, and compare widths relative to one another, since pixel values vary with the font. Lengthening a second cell must widen column 1 and leave column 0 alone; lengthening a first cell must widen column 0 and leave column 1 alone. A row with only one cell must get through setup without an exception and leave column 1 at the width its header and the other rows give it. Finally, a single-column list should still come out of Refresh at its measured width plus 20.

@@ -27,7 +27,8 @@
 			data,
 			user
 		} //header means column width is set to size of header; data means column width is set to size of largest
-		// string in all cells; user means that the user has controlled the column width (probably by dragging a divider)
+		// string in that column (its header text and its own cells); user means that the user has controlled the
+		// column width (probably by dragging a divider)
 
 		private const int DRAW_OFFSET = 4;
 		/// <summary>
@@ -101,6 +102,11 @@
 				_headerFont = value;
 			}
 		}
+		/// <summary>
+		/// How column widths are chosen. Under data sizing each column is measured from its own
+		/// header text and its own cells. A row that has no cell for a column is ignored for that
+		/// column.
+		/// </summary>
 		public ListCtrl.colSizing ColumnSizing
 		{
 			get
@@ -482,21 +488,8 @@
 				}
 				else
 					if (_columnSizing == colSizing.data)
-				{	// size column to size of largest string in a cell
-					int maxLen;
-					int tempLen;
-					// Data sizing takes the widest of the header text and each item's Text, each
-					// plus 6. For example, a header of 40 and items of 30 and 75 give 81.
-					SizeF size = g.MeasureString(Columns[i].Text, BaseGlobals.MultiAdjust(Font, true, true));
-					maxLen = (int)size.Width+6;
-					
-					for (int j = 0; j < Items.Count; ++j)
-					{
-						tempLen = (int)g.MeasureString(((System.Windows.Forms.ListViewItem)Items[j]).Text, BaseGlobals.MultiAdjust(Font, true, true)).Width+6;
-						if (maxLen < tempLen)
-							maxLen = tempLen;
-					}
-					Columns[i].Width = maxLen;
+				{	// size column to size of largest string in its own cells
+					Columns[i].Width = MeasureDataWidth(g, i);
 				}
 			}
 
@@ -534,6 +527,30 @@
 			}
 
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// The width a column needs under data sizing: the widest of its header text and its own
+		/// cell in each row, each plus 6. For example, a header of 40 and cells of 30 and 75 give
+		/// 81.
+		/// </summary>
+		private int MeasureDataWidth(Graphics g, int column)
+		{
+			System.Drawing.Font dataFont = BaseGlobals.MultiAdjust(Font, true, true);
+			int maxLen = (int)g.MeasureString(Columns[column].Text, dataFont).Width+6;
+
+			for (int j = 0; j < Items.Count; ++j)
+			{
+				System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)Items[j];
+				// A row may hold fewer cells than there are columns.
+				if (column >= item.SubItems.Count)
+					continue;
+				// SubItems[0] is the item's own Text, so column 0 needs no special case.
+				int tempLen = (int)g.MeasureString(item.SubItems[column].Text, dataFont).Width+6;
+				if (maxLen < tempLen)
+					maxLen = tempLen;
+			}
+			return maxLen;
 		}
 
 		/// <summary>
@@ -652,8 +669,8 @@
 
 
 		/// <summary>
-		/// Only a single column under data sizing is resized here: the widest text plus 6, plus 20
-		/// more. For example, a widest of 100 pixels gives 126, which also becomes the header's
+		/// Only a single column under data sizing is resized here: the width from MeasureDataWidth
+		/// plus 20. For example, a widest text of 100 pixels gives 126, which also becomes the header's
 		/// SingleColumnWidth once the header exists.
 		/// </summary>
 		public override void Refresh()
@@ -664,19 +681,8 @@
 				for (int i = 0; i < Columns.Count; ++i)
 				{
 					if(_columnSizing == colSizing.data)
-					{	// size column to size of largest string in a cell
-						int maxLen;
-						int tempLen;
-						SizeF size = mainGraphics.MeasureString(Columns[i].Text, BaseGlobals.MultiAdjust(Font, true, true));
-						maxLen = (int)size.Width+6;
-					
-						for (int j = 0; j < Items.Count; ++j)
-						{
-							tempLen = (int)mainGraphics.MeasureString(((System.Windows.Forms.ListViewItem)Items[j]).Text, BaseGlobals.MultiAdjust(Font, true, true)).Width+6;
-							if (maxLen < tempLen)
-								maxLen = tempLen;
-						}
-						maxLen += 20;
+					{	// size column to size of largest string in its own cells, with 20 to spare
+						int maxLen = MeasureDataWidth(mainGraphics, i) + 20;
 						Columns[i].Width = maxLen;
 		
 						if (_header != null)
